The inbox only ever grows during a session. A player who leaves or switches lodge keeps the old lodge's messages, and a message whose show time ends while the game is running stays listed. Messages a lodge has withdrawn also linger. Make the inbox follow its sources: lodge messages should match the lodge the player is in now, and a message that its source still lists but that is past its show time should go. Menu code also needs a way to be told when these updates change the inbox, so counters and lists do not go stale.

The inbox is fed by `UpdateInboxMessages`, which walks an incoming list and adds every entry that `CheckIfTitleNewAdded` does not already find and whose `IsShowTime(currentServerTime)` is true. Nothing in that method takes an entry out. The show time is a gate on entry only, so once a message is inside, the same test never touches it again.

Guild data uses the same path. When `ProcessNewGuildData` receives a shared group object with `clanData`, it hands `lodgeMessages` to `UpdateInboxMessages`, which merges them. When it receives null it resets `guildData` and `guildGroupData` to empty instances and leaves the inbox alone. A player who leaves a lodge is therefore treated as guildless everywhere in that method except in the inbox.

Take an inbox holding one Lodge-origin message reading "Battle tonight", and call `ProcessNewGuildData(null, null)`. Under the present lines both guild records are emptied and the inbox still has one entry. With the new lines the same call ends with no Lodge entries. If the player joins another lodge whose list holds only "Welcome", the present code gives two entries and the new code gives one.

The second case is time. Suppose a message with id "n7" was added while it was showing, and a later update lists it again after its show time has passed. Today `CheckIfTitleNewAdded` returns true, the condition fails, and the old entry simply stays. Afterwards "n7" should be gone, because its own source lists it and it no longer qualifies.

The tempting small fix is to sweep `inboxMessages` and drop everything for which `IsShowTime` is false. I avoid that, because other code probably adds entries of its own kinds, and I cannot assume those carry a meaningful show window. So each update only judges messages that its source speaks for. For a general list, that means entries the list itself mentions. For guild data, it means every entry with `InboxMessageOrigin.Lodge`, since the lodge's list is the whole truth about lodge messages.

Another simple idea is to remove the matching inbox entry whenever an incoming message is past its time, inside the existing loop. That breaks on repeated lodge texts. Two Lodge messages count as the same when their `messageEN` matches, so a lodge that posts "Battle tonight" twice, once long ago and once today, has an expired and a current message that match each other. With the newer one first in the list, the loop would add it and then remove it again.

I therefore split out the messages that are showing before touching anything. An inbox entry is obsolete only if no showing message matches it, so in the repeated-text case the current post protects the entry. Running the removal and then the additions also leaves an entry that is still valid in its place, as the same instance. That matters if a menu keeps references to entries, and it means a refresh with nothing new is a real no-op.

Both sides of that test need the same idea of sameness that the duplicate check uses. The rule sits inline in `CheckIfTitleNewAdded` today, tied to `inboxMessages`. I move it into `IsSameMessage`, with `ContainsMessage` searching any list, and let `CheckIfTitleNewAdded` ask about the inbox through it. The rule itself is unchanged: either both are Lodge messages with equal English text, or they share a non-empty id. It is symmetric, so it does not matter which side is the inbox entry.

One consequence is that a message with an empty id and another origin never matches anything. It is added again by each update that lists it, as it is now, and it cannot be taken out by expiry either. Changing that would need a new identity rule, which is a separate decision. Likewise, a message that keeps its id but gets new text remains as first received, because the existing entry still counts as the same message.

In `ProcessNewGuildData` I run the lodge update once, after both branches, using whatever `guildGroupData` now holds. If there is no group record, no `clanData` or no `lodgeMessages`, the lodge has no messages and every Lodge entry goes. This also covers moving to a lodge that has never posted anything, where a merge of nothing would leave the old messages behind. Placing it after the branches means `guildData` has its new value too before anyone hears about the change.

Hearing about it is the remaining part. The game menu passes its own pending-message refresh to `UpdateTitleNews`, so it has a moment to redraw after news but none when guild data alters the inbox. I add a public event, `InboxMessagesChanged`, raised from the shared method when at least one entry was removed or added. It takes no arguments, because a listener will want to read the current inbox anyway. Nothing has to subscribe, and the existing callback keeps working for those who pass it.

Some assumptions need a check. The guildless path now touches `inboxMessages`, which it did not before, so the list must exist by then; it is probably created with the component, since the present code adds to it without a test. The new code also relies on it being an ordinary `List`. And a news item whose body leaves out its origin must not end up as Lodge by default, or the next guild update would drop it until news is fetched again.

Additions behave as they do now. Showing messages are added in the order they arrive, an entry added early in a list still blocks a duplicate later in the same list, and a null list given to `UpdateInboxMessages` still does nothing. The only intended difference there is that expired messages the list mentions are taken out. `IsShowTime` is now evaluated for every incoming message rather than only for unknown ones, which should be harmless for what is by its name a plain question.

Tests should pin down the lodge cases first: leaving empties the Lodge entries and nothing else, switching leaves only the new lodge's showing messages, and a withdrawn message disappears. Then expiry by id, and the repeated-text case in both list orders, with the entry surviving each time. Finally, the event should fire once for an update that both removes and adds, and not at all when the same list is applied twice with no show time passing in between.

@@ -28,6 +28,12 @@
 
 public partial class PlayerDataManager : MonoBehaviour {
 
+	/// <summary>
+	/// Raised after an update from title news or guild data has added messages to the inbox or
+	/// taken messages out of it. An update that leaves the inbox as it was does not raise it.
+	/// </summary>
+	public event Action InboxMessagesChanged;
+
 	#region User Data Handling
 
 	/// <summary>
@@ -516,18 +522,49 @@
 
 	/// <summary>
 	/// Adds each incoming message that is not already in the inbox and whose
-	/// IsShowTime(currentServerTime) is true. A null list does nothing.
+	/// IsShowTime(currentServerTime) is true. Inbox entries that the list mentions only with
+	/// messages past their show time are taken out. A null list does nothing.
 	/// </summary>
 	private void UpdateInboxMessages(List<InboxMessageData> messagesToAdd) {
 		if(messagesToAdd == null) {
 			return;
 		}
 
-		for(int i = 0; i < messagesToAdd.Count; i++) {
-			InboxMessageData data = messagesToAdd[i];
-			if(!CheckIfTitleNewAdded(data) && data.IsShowTime(currentServerTime)) {
-				inboxMessages.Add(data);
-			}
+		List<InboxMessageData> showing = messagesToAdd.FindAll(message => message.IsShowTime(currentServerTime));
+		// Entries the list does not mention belong to some other source and are left alone.
+		ApplyInboxUpdate(showing, entry => ContainsMessage(messagesToAdd, entry) && !ContainsMessage(showing, entry));
+	}
+
+	/// <summary>
+	/// Makes the Lodge-origin part of the inbox match the current lodge. Entries that are not among
+	/// its showing messages are taken out, and a null list means that there are none.
+	/// </summary>
+	private void UpdateLodgeMessages(List<InboxMessageData> lodgeMessages) {
+		List<InboxMessageData> showing = new List<InboxMessageData>();
+		if(lodgeMessages != null) {
+			showing = lodgeMessages.FindAll(message => message.IsShowTime(currentServerTime));
+		}
+
+		ApplyInboxUpdate(showing, entry => entry.origin == InboxMessageOrigin.Lodge && !ContainsMessage(showing, entry));
+	}
+
+	/// <summary>
+	/// Takes out the obsolete entries, adds the showing messages that are not in the inbox yet, and
+	/// raises InboxMessagesChanged once if either step changed anything. Entries that stay keep
+	/// their place and instance.
+	/// </summary>
+	private void ApplyInboxUpdate(List<InboxMessageData> showing, Predicate<InboxMessageData> isObsolete) {
+		bool changed = inboxMessages.RemoveAll(isObsolete) > 0;
+
+		for(int i = 0; i < showing.Count; i++) {
+			if(!CheckIfTitleNewAdded(showing[i])) {
+				inboxMessages.Add(showing[i]);
+				changed = true;
+			}
+		}
+
+		if(changed && InboxMessagesChanged != null) {
+			InboxMessagesChanged();
 		}
 	}
 
@@ -535,17 +572,27 @@
 	/// Checks if the title new was added in messages
 	/// </summary>
 	private bool CheckIfTitleNewAdded(InboxMessageData data) {
-		// A Lodge-origin message counts as a duplicate when an inbox entry has the same English
-		// text and origin. Any message with a non-empty id counts as a duplicate when an inbox
-		// entry has the same id.
-		for(int i = 0; i < inboxMessages.Count; i++) {
-			if(inboxMessages[i].messageEN == data.messageEN && inboxMessages[i].origin == data.origin && data.origin == InboxMessageOrigin.Lodge) {
+		return ContainsMessage(inboxMessages, data);
+	}
+
+	private bool ContainsMessage(List<InboxMessageData> messages, InboxMessageData data) {
+		for(int i = 0; i < messages.Count; i++) {
+			if(IsSameMessage(messages[i], data)) {
 				return true;
-			} else if(!string.IsNullOrEmpty(data.id) && inboxMessages[i].id == data.id) {
-				return true;
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Two Lodge-origin messages are the same when their English text is equal. Messages of any
+	/// origin are the same when they share a non-empty id.
+	/// </summary>
+	private bool IsSameMessage(InboxMessageData first, InboxMessageData second) {
+		if(first.messageEN == second.messageEN && first.origin == second.origin && second.origin == InboxMessageOrigin.Lodge) {
+			return true;
+		}
+		return !string.IsNullOrEmpty(second.id) && first.id == second.id;
 	}
 
 	public void RefreshLastMessagesReadTime(Action callbackOnSuccess, Action customActionAfterError = null) {
@@ -709,22 +756,27 @@
 	/// <param name="sgdDataObj">Data returned from playfab cloudscript - SGDData</param>
 	/// <param name="guildDataObj">Data returned from playfab cloudscript - GuildData</param>
 	public void ProcessNewGuildData(object sgdDataObj, object guildDataObj) {
-        // A null shared group object resets both guild records to empty instances. Otherwise lodge
-        // messages are merged into the inbox, and guildData is replaced only when guildDataObj is
-        // given. The UI refresh after this runs in every case, and when guildMenu is present
-        // guildChatMenu is used as well.
+        // A null shared group object resets both guild records to empty instances. Otherwise the
+        // group record is replaced, and guildData is replaced only when guildDataObj is given. The
+        // lodge message update and the UI refresh after this run in every case, and when guildMenu
+        // is present guildChatMenu is used as well.
         if(sgdDataObj == null) {
 			guildData = new GuildData();
 			guildGroupData = new SharedGroupData();
 		} else {
 			guildGroupData = JsonWrapper.DeserializeObject<SharedGroupData>(JsonWrapper.SerializeObject(sgdDataObj));
-			if(guildGroupData != null && guildGroupData.clanData != null) {
-				UpdateInboxMessages(guildGroupData.clanData.lodgeMessages);
-			}
 
 			if(guildDataObj != null) {
 				guildData = JsonWrapper.DeserializeObject<GuildData>(JsonWrapper.SerializeObject(guildDataObj));
 			}
+		}
+
+		// Runs after both guild records are settled, so InboxMessagesChanged listeners see the new
+		// guild. Without clan data there is no lodge, and its messages leave the inbox.
+		if(guildGroupData != null && guildGroupData.clanData != null) {
+			UpdateLodgeMessages(guildGroupData.clanData.lodgeMessages);
+		} else {
+			UpdateLodgeMessages(null);
 		}
 
 		chatGlobalManager.RefreshFriendsStatusList();
